An applied detail's payor carries one amount, and nothing lets a caller pass part of it to another payor. Today that means building the second record by hand and lowering the first separately, where rounding can shift the total. Offer one operation that moves a part to another actor on the same detail and transaction, keeps the total, and refuses parts that make no sense.

What I have today is an Amount property that reads the stored attribute as a decimal and passes every assigned value through AsAmount before storing it. That is all the support there is for changing how a detail is shared. A caller who wants a second payor to take over part of the amount has to create the record, point it at the same detail and transaction, assign its Amount, and then lower this one. The comment on the setter already warns that what is read back may differ from what was assigned, and that is the trap: subtracting the requested figure instead of the stored one can make the two records add up to something else.

Take an Amount of 100.00 and a requested part of 33.335. If AsAmount rounds to two decimals, which is probable but should be checked, the second record stores 33.33 or 33.34 depending on the rounding rule. Computed by hand, the remainder is 66.665 and is rounded again, so under half-away-from-zero both halves go up and the sum is 100.01. With SplitOff the part is rounded once, to 33.34, and the remainder is 100.00 minus 33.34, so 66.66 and the total stays 100.00. A plain split of 40.00 leaves 60.00 here.

I put the operation on the payor itself because it owns the amount and knows which detail and transaction it belongs to. Making the Amount setter adjust some sibling is no alternative: the schema upgrade code assigns Amount directly and must keep getting exactly that. I pass the detail and transaction on through their reference properties rather than their ids, so that a detail that has not been saved yet is probably carried over as well. The price is that reading a lazy reference may fetch the object. The new payor is completed before this one's Amount is lowered, so a failure while fetching leaves the present amount alone.

The refusals need care with signs, since the upgrade code takes absolute values of amounts, which suggests that negative ones occur. I therefore require the part to have the same sign as the current amount and a smaller magnitude: -40.00 out of -100.00 leaves -60.00, while 40.00 out of -100.00 is refused. A part that rounds to zero fails the sign check, and an Amount of zero can never be split. Moving the whole amount is refused too, because it would leave an empty record behind; changing the actor expresses that better. Splitting to the same actor raises an ArgumentException, the others an ArgumentOutOfRangeException.

The method does not save either record or add the new one to any collection; that remains with the caller, and the summary says so. Tests should pin down the unchanged total with a part that needs rounding, the negative case, each refusal leaving Amount untouched, and the new payor sharing the detail and transaction. The comment at the top of the file gains a sentence on the split as well.

@@ -4,7 +4,8 @@
  * through the shared creator of that type. Setting an id changes the stored attribute. When that
  * attribute really changes, the matching lazy reference is reset and a change of the reference
  * property is announced, so the id and the object it points to stay in step. Setting a reference
- * property goes through SetObjectProperty.
+ * property goes through SetObjectProperty. SplitOff moves part of the amount to a new payor of the
+ * same applied detail and transaction, and keeps the total of the two unchanged.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -127,5 +128,36 @@
             // differ from what was assigned.
             set { SetAttribute(AppliedDetailPayorAttributes.Amount, value.AsAmount()); }
         }
+
+        /// <summary>
+        /// Moves part of this payor's amount to a new payor of the same applied detail and
+        /// transaction. The caller adds the returned payor to its collection and saves both.
+        /// </summary>
+        public AppliedDetailPayor SplitOff(int actorId, decimal amount)
+        {
+            if (actorId == ActorId)
+            {
+                throw new ArgumentException("The amount must be split off to a different actor.", nameof(actorId));
+            }
+
+            // The part is rounded first, so that exactly what the new payor stores is taken off here.
+            decimal current = Amount;
+            decimal part = amount.AsAmount();
+            // Amounts may be negative. A part of zero fails the comparison of signs.
+            if (Math.Sign(part) != Math.Sign(current) || Math.Abs(part) >= Math.Abs(current))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The part must have the sign of the payor's amount and be smaller than it.");
+            }
+
+            // The new payor is completed before this one is changed.
+            var payor = new AppliedDetailPayor(Context);
+            payor.AppliedDetailRef = AppliedDetailRef;
+            payor.TransactionRef = TransactionRef;
+            payor.ActorId = actorId;
+            payor.Amount = part;
+            Amount = current - part;
+            return payor;
+        }
     }
 }
